The shop tests check a timed shop's countdown on the shop panel only early in its hour (00:58:xx). Nothing covers the panel when a timed shop is in its last seconds, or stepping back up from the mystery shop to the guild shop. Add a case with the mystery shop close to the end of its hour. It should confirm the panel still shows that shop, its countdown, and its place in the cycle.

The existing shop test opens the mystery shop 100 s before the check, taps next three times from the normal shop, and asserts a countdown starting "剩余00:58:". The super shop entry test does probe a shop 3 s from its end, but only on the entry list, where the text switches to "即将关闭". The shop panel itself never sees a timed shop near the end of its hour, so nothing shows that it still counts down in minutes and seconds rather than hours.

Opening the panel and stepping to a given shop is spelled out inline in the first test: tap btnShop, wait for the normal goods (txtPrice "80"), tap nextBtn, then wait for m_lapShopName. A second test needs the same steps, so I am putting them into a small private helper. It takes the number of next taps and the expected shop name. The first test stays as it is, because its steps are interleaved with refresh checks between the taps.

Timing is the delicate part. _OpenShop back-dates the push against GetTimeInterval(0), but the frames spent opening the panel and tapping next three times (15 frames each, plus the waits) are real seconds off the countdown. The entry test shows roughly 150 frames are enough for about 3 s to pass. A start 3597 s ago would therefore risk expiring before the mystery page is drawn. I use 3585 s ago, which leaves 15 s. Under five seconds pass before the read, so the label holds "00:00:1x". Its prefix near the end on the panel is not pinned down anywhere, and the entry list uses "即将关闭" there. So I assert only on the "00:00:1" part and on the txtShopTime label being present. Beside that I check the page itself: m_lapShopName is "神秘商店" and the head sprite is "shop_head_secret".

The case also covers the other direction of the cycle. The first test goes up three times from the normal shop and lands on PVP, which means normal, mystery, guild, PVP in reverse. One upBtn from the mystery shop should therefore give "shop_head_guild". Closing with btnClose should remove GUI_Shop and return the town bar to Bar_Menu, as in the first test. That confirms a near-expiry shop leaves nothing behind.

Worked through: with a start 100 s ago, the first test reads "剩余00:58:"; with a start 3585 s ago and a few seconds of taps, the new case reads a label holding "00:00:1" on the same page, under the same sprite. No existing assertion changes, and the server data, ping removal and constructor stay as they are.

@@ -49,6 +49,20 @@
         int now = (int)TimeManager.instance.GetTimeInterval(0);
         server.Push(24003, "{\"shopType\": " + type + ", \"showTime\": " + (now - secondsAgo) + "}");
         FramesUntil(() => MysteryShopTimeManager.Instance.GetShowTime((ShopCommodity.ShopType)type) != 0);
+    }
+
+    /// <summary>
+    /// Opens the shop from the town, waits for the normal goods, then taps next the given number
+    /// of times and waits until the named shop is on screen.
+    /// </summary>
+    private static ShopPanel _OpenShopPanelAt(int nexts, string shopName)
+    {
+        Assert.Equal("clicked", _Click("Game/town/btnShop"));
+        FramesUntil(() => Program.Command("screen").Contains("txtPrice \"80\""));
+        for (int i = 0; i < nexts; i++)
+            _Click(SHOP + "nextBtn");
+        FramesUntil(() => Program.Command("screen").Contains("m_lapShopName \"" + shopName + "\""));
+        return GameObject.Find("GUI_SCENE_Game/GUI_Shop").GetComponent<ShopPanel>();
     }
 
     [Fact]
@@ -194,4 +208,24 @@
         FramesUntil(() => Program.Command("screen").Contains("m_lapShopName \"神秘商店\""));
         Assert.Contains("txtSpeak \"尊贵的客人，我一直为你开门\"", Program.Command("screen"));
     }
+
+    [Fact]
+    public void MysteryShopInItsLastSecondsStillCountsDownAndStepsUpToTheGuildShop()
+    {
+        // The mystery shop opened 3585 s ago: 15 s of its hour are left, more than the taps take.
+        _OpenShop(5, 3585);
+        ShopPanel shop = _OpenShopPanelAt(3, "神秘商店");
+        string screen = Program.Command("screen");
+        Assert.Contains("txtShopTime \"", screen);
+        Assert.Contains("00:00:1", screen);
+        Assert.Equal("shop_head_secret", shop.m_spBoss.spriteName);
+
+        // Up from the mystery shop: the guild shop, then closing returns the town's bar.
+        _Click(SHOP + "upBtn");
+        Assert.Equal("shop_head_guild", shop.m_spBoss.spriteName);
+        _Click(SHOP + "btnClose");
+        Assert.Null(GameObject.Find("GUI_SCENE_Game/GUI_Shop"));
+        TownUIBase townUI = GameObject.Find("GUI_SCENE_Game/GUI_TownUIBar").GetComponent<TownUIBase>();
+        Assert.Equal(TownUIBase.State.Bar_Menu, townUI.GetCurrentState());
+    }
 }
